When the stock control screen comes up with the wrong layout on a device, nothing records which data-entry skin was picked. Nor does anything record whether it offers the extended fields, its size, or whether exclusive group editing is on. A short, consistent description of a panel is needed for logs.

This file only declares the two interfaces, IDataEntryPanel and IDataEntryPanelEx. The skin manager hands out an IDataEntryPanel chosen by device model, and the form initialises itself from it. Callers therefore only hold the interface. To log what they got, each one would have to rebuild the same string: the concrete type name, a type test for IDataEntryPanelEx, the Control bounds and the ExclusiveRecordGroupFieldEdit flag. Nothing in the code does that today, so a wrong skin on some device leaves no trace.

Adding a describe member to the interface is the obvious idea, but it would break every skin class that implements it, since this platform has no default interface methods. I put a static helper class next to the interfaces instead. It works through the public surface only, so the implementers and the form keep compiling unchanged. The header comment says the file holds only interfaces, so I extend it to mention the helper.

The helper has to cope with the cases a log line is most useful for. The skin manager may return null for an unknown device model, so that case gives a fixed "<null>" text rather than an exception. A panel whose Control is null reports "<no control>" instead of a size. The Ex check uses a plain "is" test, so an IDataEntryPanelEx is labelled as such and a basic skin as IDataEntryPanel. No using directives are needed: string.Format and GetType need nothing extra, and Panel comes from the System.Windows.Forms import already present.

Take a 320x240 colour skin whose Control is probably 320 by 240 with the flag off. Today nothing is produced. With the helper it describes as "DataEntryPanel_320x240_Color [IDataEntryPanelEx] size=320x240 exclusiveGroupEdit=False". A null panel gives "IDataEntryPanel: <null>". A test should pin down these formats: the null case, a plain IDataEntryPanel stub labelled without "Ex", and an Ex stub with a known size and the flag set to True.

@@ -3,7 +3,8 @@
  * other code can reach them without knowing the concrete layout. The screen is split into
  * sub-panels: item info, additional record fields, a record group with its own title, and an
  * operating-mode list. Two text colours are also exposed. IDataEntryPanelEx inherits all of this
- * and adds unit-of-measure labels, a third additional field and a button.
+ * and adds unit-of-measure labels, a third additional field and a button. A small static helper
+ * builds a one-line description of a panel for diagnostic logging.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -106,4 +107,23 @@
 
         Button AdditionalRecordFieldPanel_Button { get; }
     }
+
+    /// <summary>
+    /// Describes a data-entry panel in one line for diagnostic output, so a log shows which skin
+    /// was chosen, whether it is the extended variant, its size and the group edit setting.
+    /// </summary>
+    public static class DataEntryPanelDiagnostics
+    {
+        public static string Describe(IDataEntryPanel panel)
+        {
+            if (panel == null)
+                return "IDataEntryPanel: <null>";
+
+            string kind = (panel is IDataEntryPanelEx) ? "IDataEntryPanelEx" : "IDataEntryPanel";
+            Panel control = panel.Control;
+            string size = (control != null) ? control.Width + "x" + control.Height : "<no control>";
+            return string.Format("{0} [{1}] size={2} exclusiveGroupEdit={3}",
+                panel.GetType().Name, kind, size, panel.ExclusiveRecordGroupFieldEdit);
+        }
+    }
 }
